Company settings can only be loaded by someone who already knows the company code. Code that starts from a document usually has the company's VAT number instead, and today it has no way to get from that number to the settings row. Please make it possible to look a company up by VAT number, with the same choices of command, year and lock and the same found/not found answer as the lookup by code. A blank number must never match a company, and if several companies share a number, the lowest company code wins. Existing lookups by code must keep working unchanged.

The settings row is loaded from admin.ditte by company code and nothing else. Search builds a one-parameter SELECT, hands what comes back to DbUtils.SqlRead, and reports whether a matching row exists. That suits callers that take the code from the options, as the invoice code does with dit_codice and dit_anno. It does not help a caller holding only a VAT number, even though the row carries one in dit_piva. Such a caller has to write its own SQL against the table or already know the code.

I want a second entry point that takes the number as a string and otherwise has the same parameters as Search: the command by reference, the year, the object to fill and the optional lock. I give it its own name, SearchByPiva, rather than making it an overload of Search. A VAT number made only of digits is easily confused with a code, and a distinct name shows at the call site which of the two is meant. It is a static method and not a property, so the set of settings the class holds stays as it is.

The obvious alternative is to copy the body of Search and swap the WHERE column. That would leave two places that fill the object and apply the lock, and they could drift apart. Instead the new method only resolves the number to a code and then passes that code to Search. Filling, locking and the existence answer therefore stay in one place. The cost is a second small query per lookup, which is acceptable for a table with one row per company.

Take the number 01234567890 stored on companies 7 and 3. Today that string has nowhere to go, since the lookup accepts an integer code. With the new method, the first query selects dit_codice for that number ordered by dit_codice, ExecuteScalar returns the first value, 3, and Search then loads company 3. If the number is on no row, ExecuteScalar returns null, the method returns false and dit is untouched, which matches what Search already does for a code with no row.

Blank input needs a rule of its own. A company without a VAT number may well have an empty string in dit_piva, so comparing against "" could match a company that has nothing to do with the request. For null, "" or "   " the method returns false before it opens a connection or touches the command. For anything else it trims the argument, so " 01234567890 " finds the same company as the bare digits. I do not strip a country prefix, because nothing here says how numbers are stored, and guessing could turn a miss into a wrong match. Whether stored values carry trailing spaces that matter to the database still has to be checked.

The command handling follows the convention the class already has. With no command, the method opens a connection for the given year, calls itself once with a fresh command, and disposes the connection after that call returns. Both queries therefore run on the same connection. With a caller's command, it clears the parameters before binding the number, since an earlier query may have left some behind and ODBC binds by position. The lock is requested only in the second step, on the row of the chosen code, so other companies sharing the number are not asked to be locked. If the row disappears between the two queries, Search simply answers false.

Some comments have to follow. The header speaks of loading by company code only, and the summary on dit_codice describes only its role in Search. Both should mention the new route, and dit_piva deserves a summary now that it is a lookup key. No signature changes, so existing calls to Search compile and behave as before.

A test should pin down a unique number, a shared number resolving to the lowest code, an unknown number leaving the object alone, and blank input returning false even when a company has an empty dit_piva. It should also run once with a command that still holds parameters from another query, and once with a null dit, where the answer should still say whether the company exists.

@@ -1,10 +1,11 @@
 /*
  * Holds one row of company settings, one property per setting, and loads it from admin.ditte by
- * company code. Search works either on a command the caller already owns or, when given none, on a
- * connection it opens for the given year and closes before returning. It builds a one-parameter
- * SELECT, optionally adds the lock clause from DbUtils, and runs it. Each returned row is handed
- * to DbUtils.SqlRead to fill the caller's object. The boolean result says only whether a matching
- * row exists, whether or not the object was filled.
+ * company code, given directly or found from the VAT number. Search works either on a command the
+ * caller already owns or, when given none, on a connection it opens for the given year and closes
+ * before returning. It builds a one-parameter SELECT, optionally adds the lock clause from
+ * DbUtils, and runs it. Each returned row is handed to DbUtils.SqlRead to fill the caller's
+ * object. The boolean result says only whether a matching row exists, whether or not the object
+ * was filled. SearchByPiva resolves a VAT number to a company code and leaves the rest to Search.
  */
 using System;
 using System.Data.Odbc;
@@ -19,7 +20,8 @@
     public class DitteDb
     {
         /// <summary>
-        /// Company code that Search matches against in its WHERE clause.
+        /// Company code that Search matches against in its WHERE clause. SearchByPiva looks it up
+        /// first and then passes it to Search.
         /// </summary>
         public int dit_codice { get; set; }
         public int dit_anno { get; set; }
@@ -29,6 +31,9 @@
         public string dit_citta { get; set; }
         public string dit_prov { get; set; }
         public string dit_naz { get; set; }
+        /// <summary>
+        /// VAT number that SearchByPiva matches against. More than one company may carry the same one.
+        /// </summary>
         public string dit_piva { get; set; }
         public string dit_codfis { get; set; }
         public string dit_tel { get; set; }
@@ -211,5 +216,35 @@
             // passed in.
             return result;
         }
+
+        /// <summary>
+        /// Finds the company whose VAT number is piva and reads its row into dit through Search. When
+        /// several companies share the number, the one with the lowest code is taken.
+        /// </summary>
+        public static bool SearchByPiva(ref OdbcCommand cmd, string piva, int anno, ref DitteDb dit, bool writeLock = false)
+        {
+            // A blank number identifies no company, but it could match rows where dit_piva is empty.
+            if (string.IsNullOrWhiteSpace(piva))
+                return false;
+            // As in Search, a missing command means a connection of our own for the database of anno.
+            if (cmd == null)
+            {
+                using (var dbc = new OdbcConnection(DbUtils.GetConnectionString(anno)))
+                {
+                    dbc.Open();
+                    var dbCommand = new OdbcCommand { Connection = dbc };
+                    return SearchByPiva(ref dbCommand, piva, anno, ref dit, writeLock);
+                }
+            }
+            // The order makes the choice between companies with the same number predictable.
+            cmd.CommandText = DbUtils.QueryAdapt("SELECT dit_codice FROM admin.ditte WHERE dit_piva = ? ORDER BY dit_codice", 1);
+            cmd.Parameters.Clear();
+            cmd.Parameters.Add("@piva", OdbcType.VarChar).Value = piva.Trim();
+            object codice = cmd.ExecuteScalar();
+            if (codice == null)
+                return false;
+            // Search fills dit and applies the lock, so only the chosen row is asked to be locked.
+            return Search(ref cmd, Convert.ToInt32(codice), anno, ref dit, writeLock);
+        }
     }
 }
